Reading the part attribute back from a component breaks down when the stored data is damaged. If the data element, the part id or the type is missing, the caller gets a bare NullReferenceException that says nothing about the cause, and the stored format version is ignored.

Such a component should be rejected with an ArgumentException, as one without a part attribute already is. Its message should name everything that is missing, the stored version and whatever data is left. Callers should also be able to ask which format version a component holds. A missing assembly uid stays acceptable.

The constructor that takes a component already treats one bad state properly: when there is no part attribute at all, it throws an ArgumentException saying so. The next state along, an attribute that exists but has lost some of its content, gets no such care. The data element is taken straight out of XmlTree, and its attributes are dereferenced with .Value. The comment above that line admits the consequence: a missing data element, partid or type ends in a NullReferenceException.

That exception is of little use to whoever has to deal with the component. It does not say that the stored part data is at fault, let alone which piece of it. Three different defects look the same apart from the line they come from, and a null component tree would join them. Someone holding an assembly with one bad part needs to know what is gone and what is left, because that decides whether the part can be repaired or has to be made again.

The second gap is the format version. The reading code takes only the data element from the tree, so a recorded version never reaches the caller. It matters most in exactly the failing case, since an attribute written in another format is one obvious way for an expected key to be absent. So I want the version both in the failure message and on the object, as StoredVersion, for components that read without trouble.

The smallest fix would be a null check with a throw in front of each dereference. I decide against it because it stops at the first defect: a data element lacking both partid and type would report only partid, and the second problem would surface after the first is repaired. Checking everything up front and collecting the gaps in a list gives the whole picture at once. It also lets the assignments that follow stay as simple as they are, since their preconditions hold by then.

What counts as required goes into one small array, requiredDataKeys, holding the part uid key and the type key. The assembly uid is left out deliberately, and the comment there says why: some parts are stored without it. Keeping the rule in one place means that a future mandatory key is added to the array rather than as another branch. FindMissing walks it and returns descriptions, and an empty list means the data can be read.

If the data element itself is absent, I report only that element. Listing partid and type as well would be true but noisy, since they cannot exist without their holder. I read the tree into a local once, so the version and the data come from the same content whatever the XmlTree getter does internally. The local is an XContainer, which is all that the two Element calls need, and the null-conditional access turns a null tree into the same missing data element report.

Take a tree with version 2.0 and a data element that carries only type="Bolt". Under the present lines the data element is found, data.Attribute(XmlPartUidKey) returns null, and .Value throws the NullReferenceException. Under the new lines FindMissing returns one entry, and the ArgumentException reads: The part attribute of the component is incomplete (version 2.0). Missing: attribute 'partid'. Found: type="Bolt". The remaining type is shown because it may be the only clue to which part this was.

Now take a tree with neither a version nor a data element. Today the Element call gives null and the first attribute access on it fails. With the change, the message says that the version is unknown and that element 'data' is missing, and the Found sentence is left out because there is nothing to show. For a complete tree with version 2.0, the list is empty, PartUid is assigned as before, and StoredVersion is "2.0". An absent version alone is no reason to reject a part, so StoredVersion is simply null then.

I keep ArgumentException rather than introducing a dedicated exception type. The neighbouring branch already uses it for a component that cannot supply a part attribute, and an incomplete attribute is the same sort of complaint about the same argument. Part builds its attribute through this constructor, so the clearer exception comes up through there. Any code that catches NullReferenceException around it would notice the difference; that is improbable, but it still has to be checked.

Only absence is treated as a defect. An empty partid or type is accepted today, because .Value returns an empty string without complaint, and tightening that would refuse components that currently load. The version is likewise only reported and never compared with AttributeVersion. Refusing an unfamiliar version would be a policy decision about saved data, and the need here is to explain failures, not to create new ones. If the XmlTree getter itself throws on unparsable content, that exception still passes through untouched.

StoredVersion also has to stay honest after a write. An object made from a type has nothing stored yet, so its value starts as null. Once WriteAttribute has assigned the new tree, the component holds the current format, so the property becomes AttributeVersion. I set it after the assignment to XmlTree rather than before, so that a write that throws does not leave the object claiming a version the component never received. The setter is private, because callers have no business changing it.

Tests should pin down the message content for a missing data element, for each required key alone and for both keys together, checking in the last case that both names appear. A tree without assemUID must still load, and so must one without a version, with StoredVersion null. After a write on a fresh object, the property should equal AttributeVersion. These cases need a component whose attribute tree can be set up freely, which probably means running them against a live session or a stand-in for the wrapper.

@@ -3,6 +3,7 @@
 using Zenledex.Core.Wrapper;
 
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Zenledex.Part.BamfPart
@@ -19,6 +20,10 @@
 		public const string XmlAssemblyUidKey = "assemUID";
 		public const string AttributeName = "KlPart";
 
+		// The data attributes that every stored part must have. The assembly uid is left out on
+		// purpose, because some parts are stored without it.
+		private static readonly string[] requiredDataKeys = { XmlPartUidKey, XmlTypeKey };
+
 		private string type;
 
 		public string Type
@@ -30,6 +35,12 @@
 		public string PartUid { get; private set; }
 		public string AssemblyUid { get; set; }
 
+		/// <summary>
+		/// The format version that the component holds, as of the last read or write through this
+		/// object. Null if nothing is stored yet or if the stored attribute records no version.
+		/// </summary>
+		public string StoredVersion { get; private set; }
+
 		public PartAttribute(string type)
 		{
 			// Reports the XML key rather than the parameter name in the exception.
@@ -37,6 +48,13 @@
 			GeneratePartUid();
 		}
 
+		/// <summary>
+		/// Reads the part attribute that is stored in the component.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The component has no part attribute, or the stored attribute is incomplete. In the
+		/// latter case the message names everything that is missing.
+		/// </exception>
 		public PartAttribute(Component component)
 		{
 			if (component is null)
@@ -52,9 +70,18 @@
 				throw new ArgumentException("The component has no part attribute.");
 			}
 
-			// Missing data element, partid or type attribute throws NullReferenceException; only
-			// assemUID may be absent.
-			XElement data = attribute.XmlTree.Element(XmlDataKey);
+			// The tree is fetched once, so that the version and the data come from the same content.
+			XContainer tree = attribute.XmlTree;
+			StoredVersion = tree?.Element(XmlVersionKey)?.Value;
+			XElement data = tree?.Element(XmlDataKey);
+
+			// All missing pieces are reported together; only assemUID and the version may be absent.
+			List<string> missing = FindMissing(data);
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(DescribeIncomplete(data, missing, StoredVersion));
+			}
 
 			//The partUid is required for all parts because it is used to identify them efficiently.
 			PartUid = data.Attribute(XmlPartUidKey).Value;
@@ -65,6 +92,47 @@
 			//The assemblyUid seems to be missing for some parts in SW23.
 			//It will get written correctly when the part (or a new part) is added to an assembly.
 			AssemblyUid = data.Attribute(XmlAssemblyUidKey)?.Value;
+		}
+
+		// Lists the pieces of the stored data that a part cannot do without. The attributes are not
+		// listed if the element that holds them is missing itself.
+		private static List<string> FindMissing(XElement data)
+		{
+			List<string> missing = new List<string>();
+
+			if (data is null)
+			{
+				missing.Add($"element '{XmlDataKey}'");
+				return missing;
+			}
+
+			foreach (string key in requiredDataKeys)
+			{
+				if (data.Attribute(key) is null)
+				{
+					missing.Add($"attribute '{key}'");
+				}
+			}
+
+			return missing;
+		}
+
+		// The data that is still there is part of the message, because it may be all that is left
+		// to identify the part.
+		private static string DescribeIncomplete(XElement data, List<string> missing, string version)
+		{
+			string versionText = version ?? "unknown";
+			string missingText = string.Join(", ", missing);
+			string message = $"The part attribute of the component is incomplete (version {versionText})."
+				+ $" Missing: {missingText}.";
+
+			if (data != null && data.HasAttributes)
+			{
+				string foundText = string.Join(", ", data.Attributes());
+				message += $" Found: {foundText}.";
+			}
+
+			return message;
 		}
 
 		public void GeneratePartUid()
@@ -110,6 +178,9 @@
 			}
 
 			attribute.XmlTree = part;
+
+			// Set last, so that a failed write does not claim a version the component never got.
+			StoredVersion = AttributeVersion;
 		}
 	}
 }
